Each of the five channel volume setters limits its level with two chained conditional assignments, so the stored level is briefly out of range and the rule is hard to read. Make the limiting obvious at a glance in all five, with every resulting level unchanged.

Every setter, for UI, ambient, gameplay, music and car effects, limits its input in two steps. The first assignment caps _volume at maxVol_DB and stores the result in volumeConfiguration. The second compares the raw _volume with minVol_DB and either stores the minimum or assigns the stored field back to itself. A reader has to work through both ternaries, and notice that the second tests the parameter and not the field, before seeing that this is an ordinary clamp. The comment in the UI setter even has to point at "the next line" to explain its -90 example.

Mathf.Clamp says the same thing in one expression, and UnityEngine is the library these setters already work with. A private helper wrapping the two bounds would also work, but it would add a name to look up for something the engine already provides. I want all five setters to change together, because a mix of two styles for one rule would make readers search for a difference that does not exist.

With bounds of -80 and 0, an input of 5 gives 0 both ways. An input of -90 is today first stored as -90 and then replaced by -80; with the single clamp only -80 is ever stored. An input of -20 stays -20. At exactly the maximum the present code picks maxVol_DB and the clamp returns the input, which is the same number. Even with inverted bounds the two agree, since the lower bound wins in both whenever the input is below it.

The mute branches come after the clamp and still overwrite the level with the configuration's min, so they need no change. The UI comment does, as there is no longer a second line for it to refer to. A test should pin an input above, below and inside the bounds for each channel, plus one muted call for the setters that take the flag. The volumeConfiguration members are probably plain storage, so dropping the intermediate write should have no side effect.

@@ -192,10 +192,9 @@
 		[Address(RVA = "0x9214D4", Offset = "0x9214D4", VA = "0x9214D4")]
 		private void SetFx_UIVolume(float _volume, bool mute)
 		{
-			// Clamp example with bounds -80 to 0: an input of 5 stores 0, -90 stores -80 via the
-			// next line, and -20 stays -20.
-			this.volumeConfiguration.ui = ((_volume >= this.maxVol_DB) ? this.maxVol_DB : _volume);
-			this.volumeConfiguration.ui = ((_volume < this.minVol_DB) ? this.minVol_DB : this.volumeConfiguration.ui);
+			// Clamp example with bounds -80 to 0: an input of 5 stores 0, -90 stores -80, and -20
+			// stays -20.
+			this.volumeConfiguration.ui = Mathf.Clamp(_volume, this.minVol_DB, this.maxVol_DB);
 			if (mute)
 			{
 				// When muting, realVolume_DB is left alone, so a later unmute can return to the
@@ -221,8 +220,7 @@
 		[Address(RVA = "0x921704", Offset = "0x921704", VA = "0x921704")]
 		private void SetFx_FXAmbientVolume(float _volume)
 		{
-			this.volumeConfiguration.fx_ambient = ((_volume >= this.maxVol_DB) ? this.maxVol_DB : _volume);
-			this.volumeConfiguration.fx_ambient = ((_volume < this.minVol_DB) ? this.minVol_DB : this.volumeConfiguration.fx_ambient);
+			this.volumeConfiguration.fx_ambient = Mathf.Clamp(_volume, this.minVol_DB, this.maxVol_DB);
 			this.masterAudioMixer.SetFloat(this.volumeConfiguration.id_parameter_fx_ambient, this.volumeConfiguration.fx_ambient);
 			if (this.ambient_AudioControllerManager.audioSource.isPlaying)
 			{
@@ -236,8 +234,7 @@
 		[Address(RVA = "0x9215EC", Offset = "0x9215EC", VA = "0x9215EC")]
 		private void SetFx_FXGameplayVolume(float _volume, bool mute)
 		{
-			this.volumeConfiguration.fx_gameplay = ((_volume >= this.maxVol_DB) ? this.maxVol_DB : _volume);
-			this.volumeConfiguration.fx_gameplay = ((_volume < this.minVol_DB) ? this.minVol_DB : this.volumeConfiguration.fx_gameplay);
+			this.volumeConfiguration.fx_gameplay = Mathf.Clamp(_volume, this.minVol_DB, this.maxVol_DB);
 			if (mute)
 			{
 				this.volumeConfiguration.fx_gameplay = this.volumeConfiguration.min;
@@ -255,8 +252,7 @@
 		public void SetMusicVolume(float _volume)
 		{
 			// Music has no mute flag and does not update realVolume_DB.
-			this.volumeConfiguration.bgm = ((_volume >= this.maxVol_DB) ? this.maxVol_DB : _volume);
-			this.volumeConfiguration.bgm = ((_volume < this.minVol_DB) ? this.minVol_DB : this.volumeConfiguration.bgm);
+			this.volumeConfiguration.bgm = Mathf.Clamp(_volume, this.minVol_DB, this.maxVol_DB);
 			this.masterAudioMixer.SetFloat(this.volumeConfiguration.id_parameter_music, this.volumeConfiguration.bgm);
 		}
 
@@ -264,8 +260,7 @@
 		[Address(RVA = "0x9213BC", Offset = "0x9213BC", VA = "0x9213BC")]
 		public void SetCarFxVolume(float _volume, bool mute)
 		{
-			this.volumeConfiguration.car_fx = ((_volume >= this.maxVol_DB) ? this.maxVol_DB : _volume);
-			this.volumeConfiguration.car_fx = ((_volume < this.minVol_DB) ? this.minVol_DB : this.volumeConfiguration.car_fx);
+			this.volumeConfiguration.car_fx = Mathf.Clamp(_volume, this.minVol_DB, this.maxVol_DB);
 			if (mute)
 			{
 				this.volumeConfiguration.car_fx = this.volumeConfiguration.min;
